Gear and final-drive choices in the setup catalog are offered only as bare numbers. Lines in ratios.rto and final.rto may carry text in front of the ratio, as in "13/35|2.69", and that text is thrown away, so a driver cannot tell which gear pair a choice stands for.

Each choice should be labelled with the file's text followed by the ratio, such as "13/35 · 2.69". In a file that mixes both forms, lines without useful text show only the ratio. Files with no such text should yield no labels, as now. Values, order and limits must not change.

The ratio reader looks for the last pipe on a line, takes what follows as the token and hands it to AcSetupValueCodec.TryParseRaw. If that succeeds the number goes into the list. Whatever stands before the pipe is never looked at again, even though the comment just above names "4|3.83" as an expected form. So the information is in the car's file, and the loss happens at this one point.

The loss then shows in both consumers. The gear definitions set DiscreteValues to the ratio list and stop there, and the final-ratio definitions do the same. Neither sets DiscreteLabels, so whoever draws the choices has only numbers to work with. The field definition already has a place for this text: DiscreteLabels is an existing property, and the tyre compounds in this same class probably remain its best example of use, with one label per value at the same index.

I therefore want the reader to return two things from the same pass: the values as today, and a parallel list of labels. Collecting both in one loop is what keeps them aligned. A line whose number does not parse is skipped before either list is touched, so label i always belongs to value i. Reading the file a second time just for the text would repeat the comment and pipe rules and leave two places that could drift apart.

For the return type a named tuple is enough. Only the gear and final-ratio steps consume it, both take it apart immediately, and the local name ratios survives in each. That means the empty check, the Min taken from the first element and the Max taken from the last all keep reading the same list. A dedicated type would be more ceremony than two private readers deserve.

What the label says matters more than it first appears. Using the raw text alone would be a step backwards: for "4|3.83" the choice would read "4", and the ratio, which is what a driver compares, would be gone wherever a label replaces the number. So the label is the text, then " · ", then the ratio. The number is written in the invariant culture, so a decimal point stays a point whatever the machine's regional settings are.

Take a ratios.rto with two lines, "13/35|2.69" and "3.5". Under the present lines the values are 2.69 and 3.5, in that order, and no labels are set. Under the new lines the values are the same two numbers in the same order, and the labels are "13/35 · 2.69" and "3.5". The second line has no text of its own, yet it still needs an entry, because a gap would shift every label after it.

Now take a file of plain numbers, say "3.5" and "4.1". Here labels would only repeat the values, so the reader returns null in their place and the definitions look as they do today. I prefer null to an empty list, since an empty list next to two values would be a mismatch that a consumer could index into. The same null comes back when the file is missing or blank, alongside the empty value list that already makes both steps return early.

There are a few odd shapes to settle. A line such as "|3.83" has a pipe in first position and nothing before it, so it counts as having no text, and so does a line with only blanks there once trimmed. A line such as "3.83|3.83" does have text, but it parses to the very ratio that follows, and "3.83 · 3.83" helps nobody, so that also counts as none. With "4|3.83" the text parses to 4, which differs, so it is kept and gives "4 · 3.83". An exact comparison of the two doubles is fine, because both come out of the same parser and I only mean to catch a plain repeat.

With more than one pipe, the ratio is still whatever follows the last one, and everything before that becomes the text. I do not try to tidy or interpret it. The text is whatever the car's author wrote, and reshaping a gear pair or dropping pieces of it would mean guessing at conventions that differ between cars.

On the gear side, AddGear is a static local function, so it cannot capture the labels and needs them as a parameter beside catalogRatios. Both loops, the one for GEAR_ ids and the one for INTERNAL_GEAR_ ids, must pass them. If only one did, the two ids for the same gear would describe their choices differently, depending on which one a setup happens to use. The three final-ratio ids share one initialiser, so a single assignment covers them all. The summary on the gear step and the one on the reader both need to mention labels.

The point I would check outside these lines is how the labels are consumed. The garage adapter loads its definitions through this catalog, and until now labels probably reached it mainly for tyres, where the value is itself the position. For ratios the value is the ratio, so any lookup that uses the value as an index would be wrong here. It should find the position in DiscreteValues first and take the label at that position. The lists are built to support exactly that.

A test should pin the mixed file above, checking values and labels together and that their counts match. It should also cover a file of plain numbers giving null labels, an unparsable line between two labelled ones that leaves the labels aligned, and the "|3.83" and "3.83|3.83" forms. One more check should confirm that GEAR_1 and INTERNAL_GEAR_2 carry the same labels, and that a final-ratio entry picks up those from final.rto.

@@ -382,21 +382,22 @@
     /// <summary>
     /// When ratios.rto yields any values, defines GEAR_1..GEAR_8 and
     /// INTERNAL_GEAR_2..INTERNAL_GEAR_9 whether or not setup.ini has them. Each gets the same ratio
-    /// list as its discrete choices. Any limits from setup.ini are replaced, and only the name and
-    /// help are kept.
+    /// list as its discrete choices, with the same labels when ratios.rto carries text next to its
+    /// ratios. Any limits from setup.ini are replaced, and only the name and help are kept.
     /// </summary>
     private static void EnrichGears(
         Dictionary<string, AcSetupFieldDef> fields,
         string? acInstallPath,
         string carFolderId)
     {
-        var ratios = ReadRatios(acInstallPath, carFolderId);
+        var (ratios, ratioLabels) = ReadRatios(acInstallPath, carFolderId);
         if (ratios.Count == 0)
             return;
 
         static void AddGear(
             Dictionary<string, AcSetupFieldDef> targetFields,
             IReadOnlyList<double> catalogRatios,
+            List<string>? catalogLabels,
             string id,
             string displayName)
         {
@@ -415,17 +416,18 @@
                 Max = catalogRatios[^1],
                 Step = 0.01,
                 ShowClicksMode = 2,
-                DiscreteValues = catalogRatios
+                DiscreteValues = catalogRatios,
+                DiscreteLabels = catalogLabels
             };
         }
 
         for (var gear = 1; gear <= 8; gear++)
-            AddGear(fields, ratios, "GEAR_" + gear, gear + "ª");
-
-        // The label shifts down by one to match ResolveCatalogId, so INTERNAL_GEAR_2 is shown as
-        // "1ª" and INTERNAL_GEAR_9 as "8ª".
+            AddGear(fields, ratios, ratioLabels, "GEAR_" + gear, gear + "ª");
+
+        // The display name shifts down by one to match ResolveCatalogId, so INTERNAL_GEAR_2 is
+        // shown as "1ª" and INTERNAL_GEAR_9 as "8ª".
         for (var @internal = 2; @internal <= 9; @internal++)
-            AddGear(fields, ratios, "INTERNAL_GEAR_" + @internal, (@internal - 1) + "ª");
+            AddGear(fields, ratios, ratioLabels, "INTERNAL_GEAR_" + @internal, (@internal - 1) + "ª");
     }
 
     private static void EnrichFinals(
@@ -439,7 +441,7 @@
         if (!hasFinalInSetup)
             return;
 
-        var ratios = ReadRatioFile(acInstallPath, carFolderId, "final.rto");
+        var (ratios, ratioLabels) = ReadRatioFile(acInstallPath, carFolderId, "final.rto");
         if (ratios.Count == 0)
             return;
 
@@ -463,7 +465,8 @@
                 Max = ratios[^1],
                 Step = 0.01,
                 ShowClicksMode = 2,
-                DiscreteValues = ratios
+                DiscreteValues = ratios,
+                DiscreteLabels = ratioLabels
             };
         }
     }
@@ -894,7 +897,9 @@
         return bag;
     }
 
-    private static IReadOnlyList<double> ReadRatios(string? acInstallPath, string carFolderId)
+    private static (IReadOnlyList<double> Values, List<string>? Labels) ReadRatios(
+        string? acInstallPath,
+        string carFolderId)
     {
         return ReadRatioFile(acInstallPath, carFolderId, "ratios.rto");
     }
@@ -902,15 +907,22 @@
     /// <summary>
     /// Each remaining line contributes at most one value and unparsable lines are skipped. Order is
     /// kept as in the file, with no sorting or removal of duplicates, which callers rely on when
-    /// taking the first and last values as Min and Max.
-    /// </summary>
-    private static IReadOnlyList<double> ReadRatioFile(string? acInstallPath, string carFolderId, string fileName)
+    /// taking the first and last values as Min and Max. Labels has one entry per value, at the same
+    /// index, and is null when no line carries text of its own. Example: "13/35|2.69" gives the
+    /// value 2.69 and the label "13/35 · 2.69".
+    /// </summary>
+    private static (IReadOnlyList<double> Values, List<string>? Labels) ReadRatioFile(
+        string? acInstallPath,
+        string carFolderId,
+        string fileName)
     {
         var content = ReadCarDataFile(acInstallPath, carFolderId, fileName);
         if (string.IsNullOrWhiteSpace(content))
-            return [];
+            return ([], null);
 
         var list = new List<double>();
+        var labels = new List<string>();
+        var anyText = false;
         foreach (var raw in content.Split(["\r\n", "\n"], StringSplitOptions.None))
         {
             var line = raw.Trim();
@@ -920,11 +932,36 @@
             // formato tipo "4|3.83" o solo número
             var pipe = line.LastIndexOf('|');
             var token = pipe >= 0 ? line[(pipe + 1)..].Trim() : line;
-            if (AcSetupValueCodec.TryParseRaw(token, out var v))
-                list.Add(v);
-        }
-
-        return list;
+            if (!AcSetupValueCodec.TryParseRaw(token, out var v))
+                continue;
+
+            // Both lists grow together, so a line without text still adds its plain ratio as label.
+            var text = ReadRatioText(line, pipe, v);
+            var number = v.ToString(CultureInfo.InvariantCulture);
+            list.Add(v);
+            labels.Add(text is null ? number : text + " · " + number);
+            anyText |= text is not null;
+        }
+
+        return (list, anyText ? labels : null);
+    }
+
+    /// <summary>
+    /// Returns the trimmed text before the pipe, or null when there is none or when it only repeats
+    /// the ratio. So "4|3.83" gives "4", while "|3.83" and "3.83|3.83" give null.
+    /// </summary>
+    private static string? ReadRatioText(string line, int pipe, double ratio)
+    {
+        if (pipe <= 0)
+            return null;
+
+        var text = line[..pipe].Trim();
+        if (text.Length == 0)
+            return null;
+
+        return AcSetupValueCodec.TryParseRaw(text, out var repeated) && repeated == ratio
+            ? null
+            : text;
     }
 
     /// <summary>
